Opening the summon screen twice in quick succession, before the server has answered, sends two requests, and each successful reply then opens the screen on its own. The late reply moves the town bars again, resets the summon frame to its first type and forces the game state back to the summon view, even if the player has already left. Pressing the button should open the screen only once, however many replies follow. A surplus reply should still refresh the user record, error replies should still be shown, and a later press must open the screen as usual.

The packet class remembers what a reply should lead to in `m_eProcess`. `ComeInGachaPacketSendMessage` writes it on every request, and `ReceiveMessage` compares it with `GACHBUTTON`'s enum value, `GACHPROCESS.GACHABUTTON`, when a successful reply comes in. Nothing ever resets it. The field even starts out as `GACHABUTTON`, the only value the enum has, so the comparison is always true and every successful reply opens the summon screen. The field looks like a record of what was asked for, but it never records that the request has been honoured.

That matters as soon as two requests overlap. Sending does not check whether an earlier request is still waiting, and I know of two entry points, the menu bar and the OK popup, both of which pass `GACHABUTTON`. Whether the network layer blocks input while a request is out still has to be checked, but this class should not depend on it. Opening is not a harmless thing to repeat: it calls `MainBar_Down_Button`, `TopBar_Up_Button` and `LMainBar_Hide`, sets the frame to `GACHA_FP_SUMMONS`, and sets the state to `VIEW_GAMBLE`.

Take two quick presses followed by two successful replies. Under the present lines the first reply opens the screen. If the player then picks another summon type, the second reply sets the frame to `GACHA_FP_SUMMONS` again; if the player has gone back to town, it pulls them into the summon view. Under the new lines both presses set the target to `GACHABUTTON`, the first reply uses it and leaves `NONE`, and the second reply finds `NONE`, so it stores the user record and touches nothing on screen.

The obvious alternative is to refuse a second request while one is pending. I don't want that, because a flag of that kind has to be released when a reply never arrives, and otherwise the summon button stays dead. That would call for a timeout here, or a failure signal from the network side that this class doesn't have. Letting the reply consume the target needs neither: a lost reply leaves the target set, and the next press simply sets it again. Both requests still go to the server as they do today, so the traffic is unchanged.

To express "nothing left to do" I add a `NONE` member to the existing enum instead of putting a separate boolean beside it. The enum already describes what the reply goes on to, so this is the natural place for it, and two fields could drift apart. `GACHABUTTON` keeps its value of 0 and the callers keep passing it. The field now starts as `NONE`, which means a reply that no request asked for no longer opens the screen either.

An error reply should not consume the target. With two presses where the first reply fails and the second succeeds, the player still wants the screen, and today the second reply opens it; clearing the target on error would lose that. After a single failed request the target stays at `GACHABUTTON`, which is harmless, since the next press writes the same value. `ViewErrorCheck` is still called for every error code that reaches that branch.

I clear the target before opening the screen, not after, so that if one of the screen calls sends a new request, its target is not wiped on the way out. The opening steps move into their own method with the calls, arguments and order kept, which leaves `ReceiveMessage` to decide whether to open and nothing more. The user record is assigned ahead of that decision, so a surplus reply still brings coupons and friendship points up to date. Its notice is dropped, which is fine because the first reply's notice is already on the screen.

A test should pin down four sequences: one press and one success opens once; two presses and two successes open once but store the user record twice; two presses with an error and then a success show the error and open once; and a press after an earlier opening opens the screen again. The last one guards against the target staying used up for good.

@@ -25,14 +25,18 @@
 	#endregion
 
 	/// <summary>
-	/// What the reply goes on to: GACHABUTTON opens the summon screen.
+	/// What the reply goes on to: GACHABUTTON opens the summon screen, NONE only refreshes the
+	/// user record.
 	/// </summary>
 	public enum GACHPROCESS
 	{
 		GACHABUTTON = 0,
+		NONE = 1,
 	}
 
-	private GACHPROCESS m_eProcess = GACHPROCESS.GACHABUTTON;
+	// What the next successful reply goes on to. Every request sets it and the first successful
+	// reply uses it up, so two overlapping requests do not open the summon screen twice.
+	private GACHPROCESS m_eProcess = GACHPROCESS.NONE;
 
 	void Awake(){
 		DontDestroyOnLoad(this);
@@ -51,6 +55,10 @@
 		public NoticePacket.NoticeDto notice = null;
 	}
 
+	/// <summary>
+	/// Asks the server for the summon screen data. Sending again before the reply has come is
+	/// allowed: the replies together go on to eProcess only once.
+	/// </summary>
 	public void ComeInGachaPacketSendMessage(GACHPROCESS eProcess)
 	{
 		SendPacket sendData = new SendPacket();
@@ -68,6 +76,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The reverse of GaCha_Back_Button: the town bars make way for the summon screen.
+	/// </summary>
+	private void OpenGachaScreen(NoticePacket.NoticeDto notice)
+	{
+		Game_Ui_Controller.instance.MainBar_Down_Button();
+		Game_Ui_Controller.instance.TopBar_Up_Button();
+		Game_Ui_Controller.instance.LMainBar_Hide();
+		GaChaManager.instance.Set_Open_GaCha_Frame(GaChaManager.GACHA_TYPE.GACHA_FP_SUMMONS, notice);
+		GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_GAMBLE);
+	}
+
 	public void ReceiveMessage(string strMessage)
 	{
 		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
@@ -76,18 +96,18 @@
 		{
 			UserManager.instance.UserInfoValue = receivePacket.user;
 
-			// The reverse of GaCha_Back_Button: the town bars make way for the summon screen.
-			if(m_eProcess == GACHPROCESS.GACHABUTTON)
+			// Used up before the screen opens: a surplus reply finds NONE and leaves the screen alone.
+			GACHPROCESS eProcess = m_eProcess;
+			m_eProcess = GACHPROCESS.NONE;
+
+			if(eProcess == GACHPROCESS.GACHABUTTON)
 			{
-				Game_Ui_Controller.instance.MainBar_Down_Button();
-				Game_Ui_Controller.instance.TopBar_Up_Button();
-				Game_Ui_Controller.instance.LMainBar_Hide();
-				GaChaManager.instance.Set_Open_GaCha_Frame(GaChaManager.GACHA_TYPE.GACHA_FP_SUMMONS, receivePacket.notice);
-				GameStateManager.instance.SetGameState(GameStateManager.GAME_STATE.VIEW_GAMBLE);
+				OpenGachaScreen(receivePacket.notice);
 			}
 		}
 		else
 		{
+			// m_eProcess stays: the reply to a second request may still open the screen.
 			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
 		}
 	}
